The order step view model decides in two separate places, in two different ways, which of its activities have something to load or clean up: once when the step initializes and again when it is disposed. The rule for activities without a target should be stated once, so that loading and disposal cannot drift apart. Loading order, resulting groups and disposal must stay as they are.

Initialization and disposal both walk the activities of the order step, and both have to cope with an activity whose Target is null. Initialization does it with an explicit null check around AddToAllItemsAsync, disposal with a null-conditional on Target. These are two spellings of one rule, and nothing ties them together. If the rule ever changes on the loading side, the disposal side has to be remembered separately, and forgetting it means disposing a different set than the one that was loaded.

There is also a needless layer on the loading side. FillAndInitializeAllItemsAsync takes a step parameter, but InitializeDataAsync passes it OrderStep, which the class holds anyway and which Dispose reads directly. The parameter suggests that some other step could be filled in, and that is not how it is used here. So I want one private member that yields the targets of OrderStep, with InitializeDataAsync looping over it directly and the pass-through method gone.

I make that member an iterator rather than a list built in advance. Today each Target is read only when the loop reaches its activity, after the previous one has been awaited. If initializing one activity affected a later one, a list collected up front would miss that, whereas yield return keeps the timing. I also match Target with a type pattern, so it is read once per activity and the value tested is the value handed out. Adding the targets with Task.WhenAll would be shorter still, but then groups could land in completion order, so the awaits stay sequential.

Take a step with three activities: the first has a target with a view model, the second has no target, the third has a target whose ViewModel is null. Under the present lines, initialization passes the first and third targets to AddToAllItemsAsync, in that order, and disposal calls Dispose on the first view model only: the second activity stops at Target, the third at ViewModel. Under the new lines the iterator yields the first and third targets, so initialization makes the same two calls in the same order. Disposal visits those two and still disposes only the first, because the null-conditional on ViewModel has to remain; a present target does not guarantee a view model. With no activities at all, both loops do nothing, as now.

Nothing changes for callers: the controller that creates this view model from an order step and a description is unaffected, since only private members move. One thing for the build to confirm is that ViewModel on IViewViewModelPair offers Dispose; it probably does, as Target is already passed along as such a pair. A test should pin down the mixed case above: which targets are initialized, in what order, and that disposal reaches exactly the view models of activities that have one, without throwing on the missing target.

@@ -68,19 +68,22 @@
 		{
 			await base.InitializeDataAsync();
 
-			await FillAndInitializeAllItemsAsync(OrderStep);
+			// Targets are added one after another, so groups follow the order of the activities.
+			foreach (IViewViewModelPair target in GetActivityTargets())
+			{
+				await AddToAllItemsAsync(target);
+			}
 		}
 
-		private async Task FillAndInitializeAllItemsAsync(IOrderStep step)
+		private IEnumerable<IViewViewModelPair> GetActivityTargets()
 		{
 			// Activities without a target are skipped, so AllActivityRegionFields can hold fewer
-			// groups than Activities. Activities are added one after another, so groups follow
-			// the order of the activities.
-			foreach (IOrderActivity orderActivity in step.Activities)
+			// groups than Activities. Each target is read only when the caller reaches it.
+			foreach (IOrderActivity orderActivity in OrderStep.Activities)
 			{
-				if (orderActivity.Target != null)
+				if (orderActivity.Target is IViewViewModelPair target)
 				{
-					await AddToAllItemsAsync(orderActivity.Target);
+					yield return target;
 				}
 			}
 		}
@@ -141,9 +144,9 @@
 
 			// Activity view models are created outside this class, but they are disposed here
 			// along with it.
-			foreach (IOrderActivity orderActivity in OrderStep.Activities)
+			foreach (IViewViewModelPair target in GetActivityTargets())
 			{
-				orderActivity.Target?.ViewModel?.Dispose();
+				target.ViewModel?.Dispose();
 			}
 		}
 	}
